The subclass-override test proves that Java-side loadUrl and getUrl reach a C# subclass. It never checks a navigation call that returns a value. Java-side goBack should also go through the subclass override and move the history. Otherwise back navigation from Java is unverified.

TracingEngine overrides two members, LoadUrl and Url, and JavaReachesASubclassOverrides uses them to show that Java calls go through the override. Two directions are covered: a Java loadUrl is recorded in Loads, and a Java getUrl comes back bracketed. Cangoback is only reached through the base. No override in the subclass returns a bool to Java. So a Java-side goBack is never shown to land in managed code, and nothing shows that the base call behind it still moves the history.

I want the subclass to count every GoBack that reaches it, then drive it from Java. A plain counter field is enough, since the test only needs the number of calls. I considered adding entries to Loads, but Loads holds URLs loaded, and a back step is not a load. Mixing them would blur the first assertion on Loads. The override calls base.GoBack and returns its result unchanged, so the bool crosses back to Java exactly as the base gives it.

The history at that point in the test is [a, b]. The Java loadUrl puts a first, and the managed LoadUrl puts b second. Url is "[https://b.test/]". I then call goBack.()Z through the Engine class, which should return true and leave Backs at 1. Url becomes "[https://a.test/]". Because a is the first entry, the Java canGoBack.()Z then gives false. The Navigates test already relies on that rule: going back to the first entry leaves nothing behind it. A managed GoBack after that should return false while still passing through the override, so Backs becomes 2. This shows the counter sees both directions, and that a refused back step is still reported.

The existing comment at the top of the test still holds, because canGoBack stays un-overridden. The new block gets its own comment explaining why neither side can go back after the Java step. No other test uses TracingEngine, so the extra override changes nothing elsewhere.

@@ -52,6 +52,18 @@
 		}
 
 		public override string Url => "[" + base.Url + "]";
+
+		public int Backs;
+
+		/// <summary>
+		/// Counts every goBack that reaches this override, whether it comes from Java or from C#,
+		/// and returns what the base call answers.
+		/// </summary>
+		public override bool GoBack ()
+		{
+			Backs++;
+			return base.GoBack ();
+		}
 	}
 
 	public class EngineTests
@@ -195,6 +207,15 @@
 			engine.LoadUrl ("https://b.test/", false);
 			Assert.Equal ("[https://b.test/]", engine.Url);
 			Assert.True (engine.CanGoBack ());
+
+			// A Java-side goBack goes through the GoBack override, which counts it, and lands on
+			// a, the first entry, so neither side can go back further.
+			Assert.True ((bool) Call (Engine, engine, "goBack.()Z"));
+			Assert.Equal (1, engine.Backs);
+			Assert.Equal ("[https://a.test/]", engine.Url);
+			Assert.False ((bool) Call (Engine, engine, "canGoBack.()Z"));
+			Assert.False (engine.GoBack ());
+			Assert.Equal (2, engine.Backs);
 		}
 
 		[Fact]
